The tests only pass on a machine that writes numbers with a point and ends lines with a bare newline. Host.Number parses status values under the machine's own culture, so in a locale that uses a comma for decimals and a point for thousands, a "z=2.88" reads back as 288. On Windows every captured status line keeps a trailing carriage return, so checks on how a status line ends fail. The host should read the game's output the same way on any machine and leave the ambient culture as it found it.

Host.Play redirects the console, runs Program.Main, and keeps the lines that look like status lines by splitting Output on '\n' and matching "^\w+ t=". Host.Number then pulls one value from a status with a regex and hands it to float.Parse with no culture. Both steps assume the test machine's settings match the ones the expected strings were written under, and neither assumption holds in general.

The culture problem has two sides. The expected strings, such as "x=0.00 y=1.00 z=2.88", use a decimal point. If the game formats numbers with the current culture, which is probably the case, a comma culture makes it print "2,88" and every Contains check on positions fails. If it formats them invariantly, float.Parse still runs under the ambient culture. In a culture whose group separator is "." and decimal separator is ",", float.Parse("2.88") treats the point as a thousands separator and returns 288. Peak would then report a jump of hundreds of units, and the InRange checks would fail for the wrong reason or, worse, pass by accident.

The fix has two parts because the culture matters in two places. Inside Play, I run Program.Main under CultureInfo.InvariantCulture so that the game prints exactly what the expected strings describe. I restore the previous culture in a finally block so a failing game does not leak it into the next test. Number is called after Play has returned, when the ambient culture is back, so it also needs its own explicit CultureInfo.InvariantCulture. I could instead set the culture once for the whole test assembly, but that would silently change the thread for anything else running there. Keeping the change inside the host is local and easy to check. Since Play already captures Console.Out and Console.In, I restore those in the same finally. This leaves the culture and the console streams Play touches as Play found them.

The line ending problem comes from StringWriter writing Environment.NewLine. On Windows that is "\r\n", so Split('\n') leaves a '\r' at the end of each line. The filter regex still matches, but LavaKillsFadesAndRespawnsTheStoppedPlayer asserts EndsWith("fade=off", s[6]), and that fails because the line really ends "fade=off\r". Trimming '\r' from each split line fixes that without touching Output itself. The checks against Output use \s+ or plain substrings and do not care about line ends, so I leave it as written.

For the culture I need a new import, System.Globalization, which sits alphabetically between System and System.IO.

A test should pin down all three behaviours together. To avoid depending on which named cultures the machine has installed, I build a comma culture by cloning the invariant culture and setting NumberDecimalSeparator to "," and NumberGroupSeparator to ".". That reproduces the case where "2.88" parses as 288. The test sets that culture, then replays the opening of the walking test: "click Play", "hold 0.3 W", "hold 0.24 W". The existing test already establishes that s[3] then holds "x=0.00 y=1.00 z=2.88". The new test checks that string, checks that Number(s[3], "z") is 2.88f, checks that the culture's decimal separator is "," again after Play returns, and checks that no status line ends in '\r'. It restores the original culture in its own finally so that a failed assertion cannot affect later tests. Tests already run one at a time, so the thread culture is not shared mid-test.

Under the present lines, with that comma culture and an invariantly formatting game, Number(s[3], "z") returns 288. With a culture-formatting game, the Contains check on "z=2.88" fails outright. Under the new lines the game prints "z=2.88", Number returns 2.88f, and the culture afterwards is the comma culture again. For the line ending case on Windows, s[6] in the lava test is "... fade=off\r" today and "... fade=off" afterwards.

Nothing that callers rely on changes shape. Play still returns the status lines and sets Output, InGame still slices from index 2, and Number keeps its signature. The existing assertions stay exactly as they are.

@@ -6,6 +6,7 @@
  * built in Program.Game, so each walk below is a route between its boxes.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -26,18 +27,32 @@
 
     public static string[] Play(params string[] commands)
     {
+        var (input, output, culture) = (Console.In, Console.Out, CultureInfo.CurrentCulture);
+        var written = new StringWriter();
         Console.SetIn(new StringReader(string.Join("\n", commands)));
-        var output = new StringWriter();
-        Console.SetOut(output);
-        Program.Main();
-        Output = output.ToString();
-        return Output.Split('\n').Where(l => Regex.IsMatch(l, @"^\w+ t=")).ToArray();
+        Console.SetOut(written);
+        // The expected statuses write numbers as "0.00", so the game runs under the invariant
+        // culture whatever the machine's own is.
+        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        try
+        {
+            Program.Main();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+            Console.SetIn(input);
+            Console.SetOut(output);
+        }
+        Output = written.ToString();
+        // StringWriter ends lines with Environment.NewLine, so a "\r" may precede each "\n".
+        return Output.Split('\n').Select(l => l.TrimEnd('\r')).Where(l => Regex.IsMatch(l, @"^\w+ t=")).ToArray();
     }
 
     /// <summary>The status lines from the end of the scripts' 0.3 s input delay in Game, then one a command.</summary>
     public static string[] InGame(params string[] commands) => Play(["click Play", "hold 0.3", .. commands])[2..];
 
-    public static float Number(string status, string key) => float.Parse(Regex.Match(status, $" {key}=(\\S+)").Groups[1].Value);
+    public static float Number(string status, string key) => float.Parse(Regex.Match(status, $" {key}=(\\S+)").Groups[1].Value, CultureInfo.InvariantCulture);
 
     /// <summary>
     /// Takes the highest y of the body's centre minus 1, its height when standing on the floor,
@@ -64,6 +79,30 @@
         Assert.Contains("x=0.00 y=1.00 z=0.00", s[2]);
         Assert.Contains("x=0.00 y=1.00 z=2.88", s[3]);
         Assert.InRange(Host.Peak(s[4..]), 2.7, 3.1);
+    }
+
+    [Fact]
+    public void StatusLinesReadTheSameUnderACommaDecimalCulture()
+    {
+        // A culture that writes 2.88 as "2,88" and reads "2.88" as 288 must change neither what
+        // the game prints nor what Number reads, and Play hands the culture back afterwards.
+        var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        comma.NumberFormat.NumberDecimalSeparator = ",";
+        comma.NumberFormat.NumberGroupSeparator = ".";
+        var culture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = comma;
+        try
+        {
+            var s = Host.Play("click Play", "hold 0.3 W", "hold 0.24 W");
+            Assert.Contains("x=0.00 y=1.00 z=2.88", s[3]);
+            Assert.Equal(2.88f, Host.Number(s[3], "z"));
+            Assert.Equal(",", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+            Assert.All(s, l => Assert.False(l.EndsWith('\r')));
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
     }
 
     [Fact]
